The cash-register HTTP helpers can only ever send the one shared Token. The untyped Get even takes a token argument and then ignores it, which is misleading, and Post, the typed Get and Delete offer no way to pass one at all. Code that talks to the service for a second merchant has to swap the shared value around each call. Let each of these calls optionally carry its own token for that request only, and make the untyped Get honour the one it receives. With no token, or an empty one, the shared Token must still apply.

Every authenticated helper here takes its Authorization value from GetBearer, a property that joins "Bearer " to the static Token. A property takes no input, so there is no way for a single request to say which token it wants. That is the root of the gap: the choice of token is made once for the whole process instead of per call.

The untyped Get shows the problem most clearly. Its signature is Get(string token, string url), but the body only uses url and then adds GetBearer as the header. With Token set to "T1", a call to Get("T2", url) sends "Bearer T1" today, and nothing tells the caller that "T2" was dropped. Post, the typed Get and Delete are at least honest about it, since they have no token parameter, but the only workaround is to assign Token, make the call and assign it back. Because Token is static, any other request that starts in between goes out under the wrong account.

I turn GetBearer into a private method that takes a token and returns the header value, using the argument when it has text and the shared Token otherwise. It is private, so only this class has to follow. The decision then lives in one place, and each helper merely passes along what it was given. After that, Get("T2", url) sends "Bearer T2" while Token stays "T1", and the next call without a token still sends "Bearer T1".

For Post, the typed Get and Delete I add a trailing optional parameter that defaults to null. Separate overloads would also work, but they would mean three more methods that only forward, in a class where the helpers are already near copies of each other. The Paycell service calls Post with a url and a model and the typed Get with a url alone, and both calls compile as they stand and keep the shared token. An optional parameter does change the compiled signature, so assemblies that use these methods need a rebuild together, which is probably what happens anyway within one solution.

Null and empty text both fall back to the shared Token. For null this is simply what "not given" means. Empty text is less obvious, because one could argue that it should be sent as it is or rejected. But the untyped Get ignores its argument today, so a caller may well be passing an empty string there and relying on the shared value; falling back keeps that working. A bearer header with nothing after the scheme would be of no use to anyone. The fallback reads Token at the moment of the call, so assigning a new value, as the settings form does after login, still takes effect on the next request.

One deliberate difference remains: a caller that passes a non-empty token to the untyped Get now has it sent. If some code passes an outdated value there and works only because it is ignored, its requests will start to carry that value. That is the meaning the signature already promises, so I accept it, but any such callers still have to be checked.

The argument order is an awkward point. The untyped Get takes the token first and the url second, whereas the new parameter on the typed Get comes after the url, since an optional parameter has to be last. Swapping the untyped one would silently break its callers, as both arguments are strings, so I leave it and state the order in the doc comment. The two methods do not compete in overload resolution: a call without a type argument cannot infer T, so it still binds to the untyped version. The opening comment says that Token must be set first, which is no longer always true, so it has to be reworded too.

A test should point the helpers at a small local listener and read the Authorization header. With Token at "T1" it should pin that each of the four helpers sends "Bearer T2" when given "T2", that null and empty text give "Bearer T1", and that Token is still "T1" afterwards. One further case should change Token between two calls without an argument and expect the second to carry the new value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a cash-register REST service, plus a local transaction log and two small
  * lookups. Each HTTP helper builds a new RestClient on the full URL and sends the request to that
- * URL. Post, Get and Delete read the shared static Token when they run, so Token must be set
- * first. Login sends no Authorization header.
+ * URL. Post, Get and Delete can be given a token that applies to that one request. Without one
+ * they read the shared static Token when they run, so Token must be set first in that case. Login
+ * sends no Authorization header.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -20,9 +21,13 @@
         public static bool IsChangeCashRegsiterType { get; set; } = false;
         public static global::Model.EntityCashRegisterType CaseRegisterType { get; set; }
         /// <summary>
-        /// This is rebuilt on every read, so a new Token value applies to the next request.
+        /// Builds the Authorization value for one request. A null or empty token means the shared
+        /// Token, which is read on every call, so a new Token value applies to the next request.
         /// </summary>
-        private static string GetBearer => "Bearer " + Token;
+        private static string GetBearer(string token)
+        {
+            return "Bearer " + (string.IsNullOrEmpty(token) ? Token : token);
+        }
         public static string Token = "";
         /// <summary>
         /// This is an unauthenticated POST whose result is the reply body deserialized as
@@ -38,34 +43,47 @@
             return _client.Post<TResponse>(request).Data;
 
         }
-        public static TResponse Post<TResponse>(string url, object model)
+        /// <summary>
+        /// This is an authenticated POST whose result is the reply body deserialized as TResponse.
+        /// A given token is sent with this request only; without one the shared Token is sent.
+        /// </summary>
+        public static TResponse Post<TResponse>(string url, object model, string token = null)
         {
             RestClient _client = new RestClient(url);
             string payload = Newtonsoft.Json.JsonConvert.SerializeObject(model);
             // It builds the same body as Login, but adds the bearer header and an explicit JSON
             // content type.
-            var request = new RestRequest("", Method.POST) { RequestFormat = DataFormat.Json }.AddJsonBody(payload).AddHeader("Authorization", GetBearer).AddHeader("Content-Type", "application/json");
+            var request = new RestRequest("", Method.POST) { RequestFormat = DataFormat.Json }.AddJsonBody(payload).AddHeader("Authorization", GetBearer(token)).AddHeader("Content-Type", "application/json");
             return _client.Post<TResponse>(request).Data;
         }
         /// <summary>
-        /// It returns the whole response with status and content, not typed Data.
+        /// It returns the whole response with status and content, not typed Data. The given token
+        /// is sent with this request only; if it is null or empty the shared Token is sent.
         /// </summary>
         public static IRestResponse Get(string token, string url)
         {
             RestClient _client = new RestClient(url);
-            var request = new RestRequest("", Method.GET) { RequestFormat = DataFormat.Json }.AddHeader("Authorization", GetBearer);
+            var request = new RestRequest("", Method.GET) { RequestFormat = DataFormat.Json }.AddHeader("Authorization", GetBearer(token));
             return _client.Get(request);
         }
-        public static T Get<T>(string url)
+        /// <summary>
+        /// It returns the reply body deserialized as T. The optional token follows the url here,
+        /// while the untyped Get takes the token first.
+        /// </summary>
+        public static T Get<T>(string url, string token = null)
         {
             RestClient _client = new RestClient(url);
-            var request = new RestRequest("", Method.GET) { RequestFormat = DataFormat.Json }.AddHeader("Authorization", GetBearer);
+            var request = new RestRequest("", Method.GET) { RequestFormat = DataFormat.Json }.AddHeader("Authorization", GetBearer(token));
             return _client.Get<T>(request).Data;
         }
-        public static T Delete<T>(string url)
+        /// <summary>
+        /// It returns the reply body deserialized as T. A given token is sent with this request
+        /// only; without one the shared Token is sent.
+        /// </summary>
+        public static T Delete<T>(string url, string token = null)
         {
             RestClient _client = new RestClient(url);
-            var request = new RestRequest("", Method.DELETE) { RequestFormat = DataFormat.Json }.AddHeader("Authorization", GetBearer);
+            var request = new RestRequest("", Method.DELETE) { RequestFormat = DataFormat.Json }.AddHeader("Authorization", GetBearer(token));
             return _client.Delete<T>(request).Data;
         }
 
